The start tests only check a saved creature position that lies past the end of the list, where the app falls back to the first creature. Nothing checks that a valid saved position brings back the right creature, or that it counts in the alphabetically sorted list when the names come from a cache.

J01_StartFillsPickerFromBundledData writes DinoPosition as 9 into the settings, launches without a server and expects "Achatina" in the picker. With four bundled creatures, 9 is out of range, so this only proves the fallback. The ordinary case, where a position inside the list should select that creature at startup, is never exercised. A regression that always showed the first creature would still pass every test, because the default position 0 gives "Achatina" too.

I want a Theory next to J01 that launches on a fresh folder from Dir with DinoPosition at 0, 2 and 3. It should expect "Achatina", "Quetzal" and "Rex" in the picker, and a matching "/<name>_Dossier" in img_dino. That confirms the creature itself is loaded and not only the picker's label. For the bundled data the ids and names match, as Bundled shows, so the name also works as the dossier id. Position 0 pins the default. Positions 2 and 3, the last index, catch an off-by-one at the far end that the out-of-range case in J01 would hide.

The second gap involves the sorted cache. CachedNamesAreSortedAndKeepTheirCreature shows the cached names are reordered to "Bird", "Parasaur", "Snail", "Tyrant", while the file lists Rex, Achatina, Quetzal, Parasaur. A saved position should index the list the user saw, so position 2 should give "Snail" with the Achatina dossier. If the position were applied to the file order instead, it would land on Quetzal, which shows as "Bird". That makes 2 a value where the two readings differ, as does 3, which is "Tyrant" in the sorted list but "Parasaur" in the file order.

I reuse Launch, Dir, Cache and Until exactly as the existing tests do. The cache test needs DeleteJson set to false so the cache is actually used, as the sorting test already does. Both new tests launch with a null server, so no update runs. I am only adding cases; none of the existing assertions change.

@@ -37,6 +37,19 @@
             Until(() => Names().Length > 0);
             Assert.Equal(("Achatina", "en"), (Text(Resource.Id.searchableSpinner), Text(Resource.Id.languagepicker)));
             Do("pick searchableSpinner Rex");
+        }
+
+        // J01: a saved position inside the list restores that creature in the picker, with its dossier.
+        [Theory]
+        [InlineData(0, "Achatina")]
+        [InlineData(2, "Quetzal")]
+        [InlineData(3, "Rex")]
+        public void J01_SavedPositionRestoresCreature(int position, string name)
+        {
+            Launch(Dir("<int name=\"DinoPosition\" value=\"" + position + "\" />"), null);
+            Until(() => Names().Length > 0);
+            Assert.Equal(name, Text(Resource.Id.searchableSpinner));
+            Assert.Contains("/" + name + "_Dossier", Text(Resource.Id.img_dino));
         }
 
         // J02: after the delay the server's data is cached and its version shown; the next start (without the server) shows its creatures.
@@ -158,6 +171,17 @@
             }
         }
 
+        // Spinner_Sorting: a saved position counts in the sorted list, not in the cache's order.
+        [Fact]
+        public void SavedPositionCountsInTheSortedCache()
+        {
+            Launch(Dir("<boolean name=\"DeleteJson\" value=\"false\" /><int name=\"DinoPosition\" value=\"2\" />",
+                Cache(("Rex", "Tyrant"), ("Achatina", "Snail"), ("Quetzal", "Bird"), ("Parasaur", "Parasaur"))), null);
+            Until(() => Names().Length > 0);
+            Assert.Equal("Snail", Text(Resource.Id.searchableSpinner));
+            Assert.Contains("/Achatina_Dossier", Text(Resource.Id.img_dino));
+        }
+
         // DinoarrayLocal: a broken cache leaves the picker empty and marks the cache invalid; once saved (leaving home),
         // the next start uses the bundled data.
         [Fact]
